The options screen states several of its rules twice. The choice between the saved locale and the system language is written out both when the screen loads and when texts are reloaded from the server. The sound and music switches are wired by two identical blocks. Both cheat buttons carry their own copy of the one-request-at-a-time guard, and the language arrows wrap with two mirrored corrections. A change to one copy can easily miss the other. Each rule should be stated once, with the screen behaving exactly as it does today for the player.

The options screen works, but it repeats itself in ways that matter, because the repeated pieces are rules and not just similar-looking calls. Load decides which language name to start from by asking DataSaver whether RCUiConfig.DataKey.Locale exists, and falling back to Application.systemLanguage. ReloadTextsFilesFromServer holds the same expression, and its comment says outright that it is the same choice as Load. Nothing but that comment keeps the two in step.

The cost of drift there is concrete. If someone adds a rule to the copy in Load, say a different fallback, the reload would request and cache texts for one language while the screen shows the flag of another. So I want one private method, GetSavedOrSystemLang, that both places call. The comment explaining that the saved locale wins belongs with it, while the comment in the reload about unsaved picks stays where it is, since it explains that method's view of the choice.

The switch setup is the second pair. The sound block and the music block each call Init with a type and a saved flag, then attach a click listener that passes the same controller to OnSwitchClick. Only three things vary: the controller, the SwitchType and the flag. A small SetupSwitch taking exactly those three covers both, and a third switch would then need a single line.

I pass the flag as a bool that has already been read, not as the option key. Handing over the key would shorten the calls a little more, but it would tie the helper to whatever type OptionsDefs.Options uses and to DataSaver as well. Reading the flag at the call keeps each line explicit about which setting feeds which switch, and GetBool still runs just before Init, as it does now.

One subtle point is the listener. Today the delegate reads this.sfxCntr or this.musicCntr at click time; in the helper it captures the parameter. These are the same object unless the field is reassigned after loading, which is probably never done for a reference set up in the scene. Each call to the helper has its own parameter, so the two listeners cannot end up sharing one controller.

The cheat buttons are the third pair. Both listeners test waitingForNet, set it, and call ApplyCheat with OnResponse. The guard is the important part: the flag must be set before the request goes out, and only the unlock copy carries the comment saying so. I move the guard, the flag and the request into TryRequestCheat, so that order is written, and explained, in one place.

The unlock button does one thing more, which is finishing the tutorial, and it does so only when the request was actually made. That is why the helper returns a bool. With waitingForNet false, a tap on unlock today sets the flag, calls ApplyCheat(true, true, OnResponse) and then FinishTutorial; afterwards TryRequestCheat(true) does the first two, returns true, and the listener finishes the tutorial. With waitingForNet already true, neither version sends anything or touches the tutorial.

I considered calling FinishTutorial inside the helper when the argument is true, which would avoid the return value. I prefer not to, because the tutorial is a side effect of one button and not part of sending a request. I also considered two parameters to mirror ApplyCheat, but the two calls only ever pass true with true or false with false, so a single unlock parameter describes what the screen really offers and rules out mixed pairs nobody uses.

The last piece is the arithmetic behind the language arrows. OnChangeLanguageClick moves tmpLangIndex up or down, then has one branch that subtracts max when the index is past the end and another that adds it when the index is below zero. This is a single wrap split in two. I express it as a step of 1 or -1 and one remainder: add the step and max, then take the result modulo max. Adding max first matters because the remainder operator in C# keeps the sign of its left operand.

With three localizations, index 2 and the next arrow, the present code reaches 3, sees that 3 is greater than 2, and subtracts to 0; the new expression is (2 + 1 + 3) % 3, which is also 0. From index 0 with the previous arrow, the present code reaches -1 and adds 3 to get 2; the new one computes (0 - 1 + 3) % 3, again 2. In the middle of the range, index 1 and next gives 2 either way.

The awkward start is -1, which FindIndex yields when the language is not among the available ones. The comment in Load promises that next then goes to 0 and previous to max-2, and that has to stay true. With three localizations, previous from -1 gives -2 and then 1 today, and (-1 - 1 + 3) % 3 is 1 as well; next gives 0 in both. So that comment needs no change, though I mention the case beside the new expression because it is easy to overlook.

Very short lists are where the two forms part. With one localization and a start of -1, the previous arrow leaves -1 today and the lookup that follows fails, while the remainder gives 0. With an empty list both forms throw, only with a different exception. The arrows are probably hidden whenever there are fewer than two localizations, so a player should not reach either case; I would confirm that before relying on it, but I see no reason to add a branch for it.

I deliberately keep this to private methods on the controller. A shared base helper or a separate class for languages would be a larger design step, and nothing here shows a second user for it. No public member changes name or signature, the locale key and the saved flags are read just as before, and the arguments that reach ApplyCheat are identical, so nothing outside the class should notice.

A test should pin the wrap first: with three localizations, both directions from -1, 0 and 2, checking the resulting language. Next, two quick taps across the cheat buttons should produce one request until OnResponse runs, with the tutorial finished only by an accepted unlock tap. Finally, with and without a saved locale, the language used on load and the one requested on reload should match, and clicking each switch should change only its own setting.

@@ -99,10 +99,7 @@
             this.txtResolver = (Context.Factory as UiFactory).Resolvers[typeof(Lib.Ui.TextExt)];
             this.tooltipResolver = (Context.Factory as UiFactory).Resolvers[typeof(Lib.Ui.TooltipController)];
 
-			// The saved locale wins; without one, the device's system language name is used.
-			string lang = global::App.Root.Instance.DataSaver.HasKey(RCUiConfig.DataKey.Locale) ?
-				global::App.Root.Instance.DataSaver.GetString(RCUiConfig.DataKey.Locale) : 
-				Application.systemLanguage.ToString();
+			string lang = this.GetSavedOrSystemLang();
 			// FindIndex gives -1 when the language is not available; the arrows then start from
 			// -1, so next goes to 0 and previous wraps to max-2.
 			this.tmpLangIndex = this.currentLangIndex = Context.TextManager.GetAvailableLocalizations().FindIndex(x => x.ToString().Equals(lang));
@@ -110,17 +107,8 @@
 			this.optView.Initialze(lang);
 
             // Setup switch buttons.
-            this.sfxCntr.Init(SwitchController.SwitchType.ST_SFX, global::App.Root.Instance.DataSaver.GetBool(OptionsDefs.Options.SfxEnabled));
-            this.sfxCntr.View.BtnSwitch.onClick.AddListener(delegate
-            {
-                OnSwitchClick(this.sfxCntr);
-            });
-
-            this.musicCntr.Init(SwitchController.SwitchType.ST_MUSIC, global::App.Root.Instance.DataSaver.GetBool(OptionsDefs.Options.MusicEnabled));
-            this.musicCntr.View.BtnSwitch.onClick.AddListener(delegate
-            {
-                OnSwitchClick(this.musicCntr);
-            });
+            this.SetupSwitch(this.sfxCntr, SwitchController.SwitchType.ST_SFX, global::App.Root.Instance.DataSaver.GetBool(OptionsDefs.Options.SfxEnabled));
+            this.SetupSwitch(this.musicCntr, SwitchController.SwitchType.ST_MUSIC, global::App.Root.Instance.DataSaver.GetBool(OptionsDefs.Options.MusicEnabled));
 
             this.optView.BtnReset.onClick.AddListener(delegate
             {
@@ -147,13 +135,8 @@
 
             this.optView.BtnUnlock.onClick.AddListener(delegate
             {
-                if (!this.waitingForNet)
+                if (this.TryRequestCheat(true))
                 {
-                    // Set before the request, so further taps are ignored until OnResponse clears
-                    // the flag.
-                    this.waitingForNet = true;
-
-                    Context.User.Actions.ApplyCheat(true, true, OnResponse);
 					// The unlock cheat also ends the tutorial at once, without waiting for the
 					// server.
 					Root.Instance.UiManager.Tutorial.FinishTutorial();
@@ -162,12 +145,7 @@
 
             this.optView.BtnCash.onClick.AddListener(delegate
             {
-                if (!this.waitingForNet)
-                {
-                    this.waitingForNet = true;
-
-                    Context.User.Actions.ApplyCheat(false, false, OnResponse);
-                }
+                this.TryRequestCheat(false);
             });
 
 			this.optView.BtnFbLogin.onClick.AddListener(delegate
@@ -241,21 +219,13 @@
 
 		private void OnChangeLanguageClick(bool next)
 		{
-			if (next) this.tmpLangIndex++;
-			else this.tmpLangIndex--;
-
 			int max = Context.TextManager.GetAvailableLocalizations().Count;
+			int step = next ? 1 : -1;
 
 			// For example, with 3 languages, index 2 plus one gives 3, which wraps to 0; index 0
-			// minus one gives -1, which wraps to 2.
-			if (this.tmpLangIndex > max - 1)
-			{
-				this.tmpLangIndex -= max;
-			}
-			if (this.tmpLangIndex < 0)
-			{
-				this.tmpLangIndex += max;
-			}
+			// minus one gives -1, which wraps to 2. Adding max first keeps the remainder from
+			// going negative, also when the index starts from -1.
+			this.tmpLangIndex = (this.tmpLangIndex + step + max) % max;
 
 			string lang = Context.TextManager.GetAvailableLocalizations()[this.tmpLangIndex].ToString();
 
@@ -276,6 +246,33 @@
 			}
 		}
 
+		private void SetupSwitch(SwitchController switchCntr, SwitchController.SwitchType type, bool on)
+		{
+			switchCntr.Init(type, on);
+			switchCntr.View.BtnSwitch.onClick.AddListener(delegate
+			{
+				OnSwitchClick(switchCntr);
+			});
+		}
+
+		private bool TryRequestCheat(bool unlock)
+		{
+			// Returns false, and sends nothing, while an earlier request is still in flight.
+			if (this.waitingForNet)
+			{
+				return false;
+			}
+
+			// Set before the request, so further taps are ignored until OnResponse clears the
+			// flag.
+			this.waitingForNet = true;
+
+			// The unlock button passes true for both arguments, the cash button false for both.
+			Context.User.Actions.ApplyCheat(unlock, unlock, OnResponse);
+
+			return true;
+		}
+
 		private void OnSwitchClick(SwitchController switchCntr)
 		{
 			// The switch flips first, so the On read below is the new state.
@@ -321,13 +318,19 @@
 			}
 		}
 
+		private string GetSavedOrSystemLang()
+		{
+			// The saved locale wins; without one, the device's system language name is used.
+			return global::App.Root.Instance.DataSaver.HasKey(RCUiConfig.DataKey.Locale) ?
+				global::App.Root.Instance.DataSaver.GetString(RCUiConfig.DataKey.Locale) :
+				Application.systemLanguage.ToString();
+		}
+
 		private IEnumerator ReloadTextsFilesFromServer()
 		{
 			// Uses the saved locale, the same choice as Load, so a language picked with the arrows
 			// only counts here once it has been saved.
-			string lang = global::App.Root.Instance.DataSaver.HasKey(RCUiConfig.DataKey.Locale) ?
-				global::App.Root.Instance.DataSaver.GetString(RCUiConfig.DataKey.Locale) : 
-				Application.systemLanguage.ToString();
+			string lang = this.GetSavedOrSystemLang();
 
 			var www = new WWW(App.Net.ServerConnection.ServerURL + "/localization?lang=" + lang);
 			yield return www;
